The cleanup for the 2023 release keeps every Windows Installer product twice: once as a list of full Installer\Products paths and again as a matching list of full UserData\S-1-5-18\Products paths. Four groups are built this way (shared components, cc, ddc and the main program). The comments have to warn that each pair must be edited together, and the main-program pair is already listed in two different orders. A code added to one list but not the other would leave half a registration behind. Each group's product codes should be written once and used for both registry locations, while the same keys are still removed at the same stages of the run.

Today each Windows Installer product that the cleaner removes shows up as two hand-written full paths. One is under SOFTWARE\Classes\Installer\Products\ and the other under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\, and both end in the same 32-character packed code. The shared-components pass has shadowKeysLM and upiPropsLM with two codes each, ccShadowKeysLM and ccUpiPropsLM with three each, and ddcShadowKeysLM and ddcPropsLM with three each. The main pass has inventorInstKeys and inventorLocPropsKeys with sixteen each. Every pair carries the same codes. Nothing in the code ties them together, and only comments such as "changing one list means changing the other" and "Update both lists together" guard against drift.

That is the weakness. The file's job is to remove both halves of each installer registration, and it does that by keeping two copies of the code list. If a code is mistyped in one copy, or left out of one, the machine ends up with a product registration that has no UserData, or UserData that has no registration. That is the same kind of orphaned state the cleaner exists to remove. The main-program pair is also in a different order in its two lists. The first three entries of inventorLocPropsKeys are the tenth, eleventh and ninth of inventorInstKeys, so checking the two lists against each other by eye is slow and easy to get wrong.

I want each group to hold its packed codes once and apply them to both roots. I will declare the two roots as local constants, installerProductsRoot and systemUserDataProductsRoot, right after the first progress report and before the cleanSharedComponents check. Both the inner shared-components block and the main pass sit inside that outer try, so they can both use them. Each group then gets one code array: sharedProductCodes, ccProductCodes, ddcProductCodes and inventorProductCodes. Each array is walked twice, once with each root, and each walk happens exactly where the old full-path loop ran.

Keeping the two walks at their original positions matters more than folding them into one loop. The file reports progress around these groups. For example, inventorInstKeys runs before the report of 40, while inventorLocPropsKeys runs after inventorKeys, upiKeys, the CurrentUser keys and inventorLocKeys, just before the report of 60. Merging the walks would move the UserData deletions ahead of those groups and ahead of the 40 report. If an exception stopped the outer try partway, a different set of keys would be left behind than today. Two walks over one array keep the stages as they are and still remove the duplication.

I am not using class-level constants. The class is partial, and it probably has sibling release files that may declare members of their own. A field named after a generic registry root could clash with one of them, while a method-local const cannot. The file has no helper taking a root and a list of codes, and I do not want to add one. That would turn a rewrite of the data lists into a new member on a shared class. Writing the prefix inline in the loop is also how upiKeys already works: it holds bare braced GUIDs and adds SOFTWARE\Autodesk\UPI2\ inside its loop. Doing the same here keeps the file consistent with itself.

Take the first shared-components code, 92C8B214CB1F19730AAB94A0050277AF. Today shadowKeysLM passes DeleteRegistryKey the literal SOFTWARE\Classes\Installer\Products\92C8B214CB1F19730AAB94A0050277AF, and upiPropsLM later passes the literal SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\92C8B214CB1F19730AAB94A0050277AF. Afterwards the first walk over sharedProductCodes builds installerProductsRoot + code. The root ends in a backslash, so the result is the same string as the first literal. The second walk, placed where upiPropsLM was, builds exactly the second literal. DeleteRegistryKey gets the same arguments with the same hive at the same point in the run.

For the main program, take 078E702D7936E7147BDD27B0BF5E983A. Today it is the tenth Installer\Products deletion and the first UserData deletion. Afterwards it is still the tenth Installer\Products deletion. In the UserData walk it becomes tenth too, because that walk now follows the order of inventorProductCodes. This is the one change in call order. It applies only within that group of sixteen independent keys, which the existing comment already says do not depend on order. The set of keys is unchanged, the group still runs between inventorLocKeys and the log line before 60, and the log texts and progress values stay the same.

The arrays keep the file's @-quoted string style even though the bare codes have no backslashes. This matches how upiKeys writes its GUIDs. Since every packed code is the same length and holds only hex digits, the lists stay easy to scan and compare against installer data.

Several comments stop being true and have to change with the code. The comment on shadowKeysLM explains the Installer\Products root. It now describes the code list and says where its UserData half is removed. The comment before the upiPropsLM block says its codes "match shadowKeysLM", and it becomes a note that the same list is reused. The cc comment warning that the lists must change together now says one list serves both roots. The ddc comment now says the three codes go from Installer\Products first and then from UserData. The inventorInstKeys comment points to "inventorLocPropsKeys", and it now says the UserData halves come later from the same list. The two comments about the differing order and the shared code set go away, because there is no second list left to compare.

Other lists are left as they are. ccUpiKeysLM and upiKeysLM hold UPI2 paths; only ccUpiKeysLM's first GUID repeats in its group, as an Uninstall entry in ccKeysLM64. The Uninstall lists are single-use, and inventorWow6432's shared GUID is a different kind of entry. Changing them would not remove the paired-list hazard this task is about.

On edge cases: the roots are const locals, so nothing can be null or reassigned, and the string concatenation cannot throw. The inner shared-components try still catches any failure from DeleteRegistryKey in the walks that moved into it. The outer try still handles the main-program walks. Nothing about the method's signature, its parameters or its delegates changes, so the CleanupService code that news up an InventorCleaner keeps working without change.

A test should capture the sequence of (hive, path) pairs passed to DeleteRegistryKey for both values of cleanSharedComponents. DeleteRegistryKey is probably a plain private method, so this may need a thin seam or a check against a test registry. The multiset of paths should match what the present lists produce, and each key should fall in the same stage between log lines. The only allowed difference is the order within the main program's UserData group. The test should also check that every Installer\Products code in each group has a matching UserData deletion, which the new layout guarantees by construction.

@@ -35,6 +35,13 @@
                 // shared-components pass reports nothing of its own and runs entirely at 10.
                 if (updateProgress != null) updateProgress(10);
 
+                // Windows Installer keeps each product in two places: a registration under
+                // Classes\Installer\Products and the LocalSystem data under UserData\S-1-5-18.
+                // The code lists below hold only packed product codes, and each list is applied
+                // to both roots so the two halves of a registration cannot drift apart.
+                const string installerProductsRoot = @"SOFTWARE\Classes\Installer\Products\";
+                const string systemUserDataProductsRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\";
+
                 // When cleanSharedComponents is false the whole block is skipped, including
                 // stopping the two services and killing the seven processes listed here. The main
                 // pass below still kills its own four processes.
@@ -57,15 +64,15 @@
                         KillProcess("AdskAccessService.exe");
                         KillProcess("AdskIdentityManager.exe");
 
-                        // Keys under SOFTWARE\Classes\Installer\Products are Windows Installer
-                        // product registrations keyed by packed product codes. Removing them drops
-                        // the machine-wide registration for each product.
-                        string[] shadowKeysLM = new string[]
-                        {
-                            @"SOFTWARE\Classes\Installer\Products\92C8B214CB1F19730AAB94A0050277AF",
-                            @"SOFTWARE\Classes\Installer\Products\50F7B0FFE580B7B3DAA5C7632D97B738"
-                        };
-                        foreach (var key in shadowKeysLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        // Packed product codes of the shared components. Their registrations under
+                        // Classes\Installer\Products go first, which drops the machine-wide
+                        // registration; the UserData halves follow after the UPI2 entries below.
+                        string[] sharedProductCodes = new string[]
+                        {
+                            @"92C8B214CB1F19730AAB94A0050277AF",
+                            @"50F7B0FFE580B7B3DAA5C7632D97B738"
+                        };
+                        foreach (var code in sharedProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, installerProductsRoot + code);
 
                         string[] shadowKeysLM64 = new string[]
                         {
@@ -87,14 +94,9 @@
                         foreach (var key in upiKeysLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
 
                         // UserData\S-1-5-18\Products holds per-product installer data for the
-                        // LocalSystem account. The two codes here match shadowKeysLM, so both
-                        // halves of each registration are removed.
-                        string[] upiPropsLM = new string[]
-                        {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\92C8B214CB1F19730AAB94A0050277AF",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50F7B0FFE580B7B3DAA5C7632D97B738"
-                        };
-                        foreach (var key in upiPropsLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        // LocalSystem account. Reusing sharedProductCodes removes the second half
+                        // of each registration deleted above.
+                        foreach (var code in sharedProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, systemUserDataProductsRoot + code);
 
                         // Three single keys are removed outside any list. The last one names its
                         // Uninstall entry by a plain name rather than a GUID.
@@ -114,15 +116,15 @@
                         };
                         foreach (var key in ccKeysLM64) DeleteRegistryKey(RegistryHive.LocalMachine, key);
 
-                        // These codes match ccUpiPropsLM one for one, so changing one list means
-                        // changing the other.
-                        string[] ccShadowKeysLM = new string[]
-                        {
-                            @"SOFTWARE\Classes\Installer\Products\91D300883C1CD2041A26249D9B4262C6",
-                            @"SOFTWARE\Classes\Installer\Products\8D61F87213153664D9A536806082A689",
-                            @"SOFTWARE\Classes\Installer\Products\82971E35CA02D5243AAC8DEDCF2F8196"
-                        };
-                        foreach (var key in ccShadowKeysLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        // One list of packed codes serves both the Installer\Products
+                        // registrations here and the UserData entries after the UPI2 list.
+                        string[] ccProductCodes = new string[]
+                        {
+                            @"91D300883C1CD2041A26249D9B4262C6",
+                            @"8D61F87213153664D9A536806082A689",
+                            @"82971E35CA02D5243AAC8DEDCF2F8196"
+                        };
+                        foreach (var code in ccProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, installerProductsRoot + code);
 
                         string[] ccUpiKeysLM = new string[]
                         {
@@ -132,31 +134,18 @@
                         };
                         foreach (var key in ccUpiKeysLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
 
-                        string[] ccUpiPropsLM = new string[]
-                        {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\91D300883C1CD2041A26249D9B4262C6",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\8D61F87213153664D9A536806082A689",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\82971E35CA02D5243AAC8DEDCF2F8196"
-                        };
-                        foreach (var key in ccUpiPropsLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        foreach (var code in ccProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, systemUserDataProductsRoot + code);
 
                         // The ddc group has no Uninstall or UPI2 list. Its three codes are removed
-                        // from Installer\Products here and again from UserData in ddcPropsLM.
-                        string[] ddcShadowKeysLM = new string[]
-                        {
-                            @"SOFTWARE\Classes\Installer\Products\195331E8DF0B0BD46BE0BF95C3FA270B",
-                            @"SOFTWARE\Classes\Installer\Products\49A465B374AB24E4CA6D5B3C251912B0",
-                            @"SOFTWARE\Classes\Installer\Products\7CF827E988CCDBC41A2A90E4720FE51F"
-                        };
-                        foreach (var key in ddcShadowKeysLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
-
-                        string[] ddcPropsLM = new string[]
-                        {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195331E8DF0B0BD46BE0BF95C3FA270B",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\49A465B374AB24E4CA6D5B3C251912B0",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7CF827E988CCDBC41A2A90E4720FE51F"
-                        };
-                        foreach (var key in ddcPropsLM) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                        // from Installer\Products first and then from UserData.
+                        string[] ddcProductCodes = new string[]
+                        {
+                            @"195331E8DF0B0BD46BE0BF95C3FA270B",
+                            @"49A465B374AB24E4CA6D5B3C251912B0",
+                            @"7CF827E988CCDBC41A2A90E4720FE51F"
+                        };
+                        foreach (var code in ddcProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, installerProductsRoot + code);
+                        foreach (var code in ddcProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, systemUserDataProductsRoot + code);
 
                         // This is a mixed list: three Uninstall entries in the 32-bit registry
                         // view plus one SharedComponents entry. The SharedComponents GUID repeats
@@ -247,30 +236,29 @@
                 if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 已清理开始菜单和桌面图标");
                 if (updateProgress != null) updateProgress(30);
 
-                // These are Windows Installer product registrations for the main program, 16 in
-                // all. Their UserData halves are removed later in inventorLocPropsKeys.
-                string[] inventorInstKeys = new string[]
+                // These are the packed codes of the main program's Windows Installer products, 16
+                // in all. Their registrations are removed here; their UserData halves are removed
+                // later from the same list.
+                string[] inventorProductCodes = new string[]
                 {
-                    @"SOFTWARE\Classes\Installer\Products\454277CF91BB00008002444B95252072",
-                    @"SOFTWARE\Classes\Installer\Products\073699C633A5D7C44994F34E436D2A37",
-                    @"SOFTWARE\Classes\Installer\Products\195DD4F746721000000017707DF0D34B",
-                    @"SOFTWARE\Classes\Installer\Products\195DD4F746721000022517707DF0D34B",
-                    @"SOFTWARE\Classes\Installer\Products\1DCED64B46721FE40000227DE11878C7",
-                    @"SOFTWARE\Classes\Installer\Products\3229EF17D28A59F4D9FE3AB21EF93E89",
-                    @"SOFTWARE\Classes\Installer\Products\37BAFE4CA89D67633A8F41F27CE8E03F",
-                    @"SOFTWARE\Classes\Installer\Products\454277CF91BB00008001444B95252072",
-                    @"SOFTWARE\Classes\Installer\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Classes\Installer\Products\078E702D7936E7147BDD27B0BF5E983A",
-                    @"SOFTWARE\Classes\Installer\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Classes\Installer\Products\65DF30B68E4C0AE4BB5C5F4801C891E7",
-                    @"SOFTWARE\Classes\Installer\Products\7AF5EDACC48AD5C42AE28F08D34A0628",
-                    @"SOFTWARE\Classes\Installer\Products\806CFA3B118D3000800612BF524BD8E6",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82701600001720FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82701640801820FCF3A3907BD7"
+                    @"454277CF91BB00008002444B95252072",
+                    @"073699C633A5D7C44994F34E436D2A37",
+                    @"195DD4F746721000000017707DF0D34B",
+                    @"195DD4F746721000022517707DF0D34B",
+                    @"1DCED64B46721FE40000227DE11878C7",
+                    @"3229EF17D28A59F4D9FE3AB21EF93E89",
+                    @"37BAFE4CA89D67633A8F41F27CE8E03F",
+                    @"454277CF91BB00008001444B95252072",
+                    @"5046ED12ED1996A48ABF8483747F206C",
+                    @"078E702D7936E7147BDD27B0BF5E983A",
+                    @"50173589BCCF77548A938261DF7EB5D5",
+                    @"65DF30B68E4C0AE4BB5C5F4801C891E7",
+                    @"7AF5EDACC48AD5C42AE28F08D34A0628",
+                    @"806CFA3B118D3000800612BF524BD8E6",
+                    @"FEE98B82701600001720FCF3A3907BD7",
+                    @"FEE98B82701640801820FCF3A3907BD7"
                 };
-                // The same 16 packed codes appear in inventorLocPropsKeys, in a different order. Update
-                // both lists together.
-                foreach (var key in inventorInstKeys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                foreach (var code in inventorProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, installerProductsRoot + code);
                 if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 已清理主程序注册表关联信息");
                 // Progress jumps from 40 to 60 across the next five deletion groups, with no
                 // report in between.
@@ -353,31 +341,9 @@
                 };
                 foreach (var key in inventorLocKeys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
 
-                // The order differs from inventorInstKeys: the first three codes here are the
-                // tenth, eleventh and ninth there. Deletion order does not matter, so only
-                // membership has to match.
-                string[] inventorLocPropsKeys = new string[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\078E702D7936E7147BDD27B0BF5E983A",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\454277CF91BB00008002444B95252072",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\073699C633A5D7C44994F34E436D2A37",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195DD4F746721000000017707DF0D34B",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195DD4F746721000022517707DF0D34B",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\1DCED64B46721FE40000227DE11878C7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\3229EF17D28A59F4D9FE3AB21EF93E89",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\37BAFE4CA89D67633A8F41F27CE8E03F",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\454277CF91BB00008001444B95252072",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\65DF30B68E4C0AE4BB5C5F4801C891E7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7AF5EDACC48AD5C42AE28F08D34A0628",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\806CFA3B118D3000800612BF524BD8E6",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701600001720FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82701640801820FCF3A3907BD7"
-                };
-                // Same code set as inventorInstKeys. This list covers the LocalSystem UserData side of
-                // each product.
-                foreach (var key in inventorLocPropsKeys) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                // The LocalSystem UserData side of each main-program product, taken from the same
+                // code list as the registrations removed before progress 40.
+                foreach (var code in inventorProductCodes) DeleteRegistryKey(RegistryHive.LocalMachine, systemUserDataProductsRoot + code);
                 if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 已清理软件安装位置注册表信息");
                 // 60 is reported once all registry groups are done. Everything after this point
                 // works on the file system.
